Unconfirmed iOS payment contents are kept in a local file and also in a list in memory that CheckPayContentIPhone resends from. Once that list is loaded, the two drift apart. A content that has been removed is still resent, and one added later is not resent in that session. An empty entry at the front uses up a whole call without sending anything.

Adding or removing a content should affect what gets resent straight away. Empty entries should be neither stored nor allowed to hold up real ones. Each stored payment must stay on disk until it is removed. The file layout must not change.

The resend path has two copies of the same information. One is the list inside the "pay_data" hashtable that FileMgr returns for "pay_ios", and the other is iphonePayContentList. InitContentIPhone fills the second from the first, once, and the initedIPhone flag stops any later read. From then on AddContentIPhone and RemoveContentIPhone work only on what FileMgr returns and never mention the field, while CheckPayContentIPhone looks only at the field. Nothing in these methods brings the two back together.

The removal case matters most to me. Suppose the file holds A and B and the list is loaded. A caller then confirms A and calls RemoveContentIPhone("A"). The file list becomes B alone, but the list in memory is meant to be a snapshot and can still start with A. The next CheckPayContentIPhone then sends A again, although the program has just said it is finished with it. With the new lines, the removal also takes A out of the queue, so the same call sends B.

The adding case is the mirror image. If the file is empty at load time, the field stays null, and a content C added afterwards goes to the file only. Every later CheckPayContentIPhone hits the null test and returns. C has to wait until a new instance loads the file, which probably means the next start of the app. Under the new lines the field is an empty list after loading, C is appended to it, and the next check sends C.

Then there are empty entries. With a stored list of an empty string followed by A, the first check today removes the empty string, sees that it is empty and returns without sending. A goes out only if somebody calls again. PayAction calls CheckPayContentIPhone, and I take it that this happens as part of handling a payment reply. If so, a check that sends nothing may also end the chain that would have triggered the next one. The new lines leave empty entries out when the queue is built, so the first check sends A.

The present code also leaves an ownership question open. InitContentIPhone keeps the very ArrayList it finds in the hashtable, and CheckPayContentIPhone calls RemoveAt(0) on that object. If FileMgr returns the same live hashtable on each GetVal, which still has to be checked, that call also shortens the stored list. The next AddContentIPhone would then write the shortened list back, and a payment that was sent but never confirmed would be gone. Conversely, if FileMgr returns fresh objects, the two lists drift as described above. I don't want correctness to depend on which of these is true.

So the core of the change is that the queue is always a list of its own. CopyIOSPayContents builds a new ArrayList every time and adds only the strings that CommonUtils.IsEmpty does not reject. InitContentIPhone keeps one such copy, and AddContentIPhone and RemoveContentIPhone each make another, change it and store it in the hashtable. No ArrayList is shared between the queue and the hashtable, so taking an entry off the front for sending cannot touch what is stored.

I considered dropping the field and reading the file on every check. That would remove the second copy, but the front entry would then stay in place until it was removed. A content whose request keeps failing would be sent on every call and block everything behind it. Some record of what has already been tried would be needed again. The present rule, where an entry leaves the memory list as soon as it is taken, gives each loaded entry one attempt and lets the next one through. I keep that rule and make the other methods respect it.

Duplicates need care, because the add method deliberately keeps them and ArrayList.Remove drops only the first match. Removing a match from both lists every time would be wrong. Take a file with A twice and a freshly loaded queue. The check takes one A, leaving one in the queue and two in the file. When that A is confirmed, the file goes down to one A. Removing from the queue as well would empty it, and the second payment would wait for the next load. So RemoveContentIPhone compares counts and drops a queued copy only when the queue holds more copies than the stored list. Here it is one against one, so the second A stays queued.

A single comparison is enough and no loop is needed. Loading starts both lists with equal counts, adding raises both, and checking lowers only the queue. The queue therefore never holds more copies of a content than the file before a removal, and a removal lowers the stored count by at most one. The surplus can only be zero or one. A removal of something that is in neither list changes nothing in either, though the list is still written back as it is now.

With the queue never null after loading, the initedIPhone flag carries no extra information, so the null test on the field replaces it. There is one small side effect. If reading the file throws, the flag today is already set and the instance never tries again, whereas a field that is still null lets the next call retry. For unconfirmed payments I think that is the better outcome.

AddContentIPhone now ignores an empty content. Such an entry could never be sent, because the check discards it today, so storing it achieves nothing. Empty entries already on disk are not cleaned up by loading, which stays a pure read. They disappear the next time a content is added or removed, because both methods write back the filtered copy. Entries that are not strings go the same way. The present cast turns them into null and they are never sent either.

The stored shape stays exactly as it is: a hashtable under "pay_data" whose own "pay_data" entry is an ArrayList. Any other keys in that hashtable survive, because ReadIOSPayHash returns the whole table and both writers put the whole table back. An existing file therefore loads without conversion. The public signatures do not change either, so the parameterless call in PayAction still compiles.

One effect deserves a look at the callers. A content that is added and then sent directly by the caller now also sits in the queue, so a check made before its confirmation sends it a second time. The same repeat already happens today when the app restarts before confirmation, so the server probably has to accept it. I would still check that the reply handling calls the removal before the next check. All of this also relies on GetLogic returning one shared PayLogic, which the per-instance list already presumes.

A test should start from a file with A and B, load, remove A and expect the check to send B. It should load an empty file, add C and expect C to be sent while it is still stored. An empty entry ahead of A should not delay A. For the duplicate case, after one check and one removal, the second A should still be sent. Finally, after a check without a removal, adding another content should leave the sent one in the file, which pins down that the queue and the stored list are separate objects.

@@ -2,8 +2,9 @@
  * Builds payment requests for several channels, stamps each with a fixed cmd string and sends it
  * through SendHTTPRequest. It also keeps a per-user list of iOS payment content strings in a local
  * file. AddContentIPhone and RemoveContentIPhone read that list through FileMgr, change it and
- * write it back at once. InitContentIPhone loads the list into memory once, and
- * CheckPayContentIPhone resends its first entry through PayIPhone.
+ * write it back at once. InitContentIPhone copies the list into memory once as the queue of
+ * contents to resend, and adding or removing a content keeps that queue in step with the file.
+ * CheckPayContentIPhone resends the first entry of the queue through PayIPhone.
  */
 using System;
 using System.Collections;
@@ -19,8 +20,9 @@
 namespace Com.Zalsafen.Common.Logic {
 	public class PayLogic : ABaseLogic {
 		/// <summary>
-		/// Filled by InitContentIPhone, and CheckPayContentIPhone takes entries from its front. It
-		/// stays null when the file holds no list.
+		/// The queue of contents to resend; CheckPayContentIPhone takes entries from its front. It
+		/// is null only until InitContentIPhone has run. It is never the list that is stored through
+		/// FileMgr, and it holds no content more often than the file does.
 		/// </summary>
 		private ArrayList iphonePayContentList;
 
@@ -89,65 +91,91 @@
 		}
 
 		/// <summary>
-		/// Duplicates are kept. The file value "pay_data" is a hashtable whose own "pay_data" entry
-		/// holds the list, and the whole hashtable is written back.
+		/// Duplicates are kept, but an empty content is ignored because it could never be sent. Once
+		/// the queue is loaded the content joins its end as well. The whole hashtable is written
+		/// back.
 		/// </summary>
 		public void AddContentIPhone (string content) {
-			this.AddFileIOSPay();
-			ArrayList payContentList = null;
-			Hashtable payHash = FileMgr.i.GetVal<Hashtable>("pay_ios", "pay_data");
-			if (payHash == null) {
-				payHash = new Hashtable();
-			}
-			if (payHash.ContainsKey("pay_data")) {
-				payContentList = (payHash["pay_data"] as ArrayList);
-			}
-			if (payContentList == null) {
-				payContentList = new ArrayList();
-			}
+			if (CommonUtils.IsEmpty(content)) {
+				return;
+			}
+			Hashtable payHash = this.ReadIOSPayHash();
+			ArrayList payContentList = this.CopyIOSPayContents(payHash);
 			payContentList.Add(content);
+			if (this.iphonePayContentList != null) {
+				this.iphonePayContentList.Add(content);
+			}
 			payHash["pay_data"] = payContentList;
 			FileMgr.i.AddVal("pay_ios", "pay_data", payHash);
 		}
 
-		private bool initedIPhone;
-
 		/// <summary>
 		/// Only the first call on an instance reads the file; later calls return at once.
 		/// </summary>
 		public void InitContentIPhone () {
-			if (initedIPhone) {
+			if (this.iphonePayContentList != null) {
 				return;
 			}
-			this.initedIPhone = true;
+			this.iphonePayContentList = this.CopyIOSPayContents(this.ReadIOSPayHash());
+		}
+
+		/// <summary>
+		/// Each call resends at most one entry, the first in the queue. It leaves the queue before
+		/// it is sent, but stays in the file until RemoveContentIPhone is called for it.
+		/// </summary>
+		public void CheckPayContentIPhone () {
+			DebugTool.LogError("[PayLogic.CheckPayContentIPhone] CheckPayContentIPhone start...");
+			this.InitContentIPhone();
+			if (this.iphonePayContentList.Count <= 0) {
+				return;
+			}
+			string content = this.iphonePayContentList[0] as string;
+			this.iphonePayContentList.RemoveAt(0);
+			PayDto paydto = PrisaLin.yxClient.dtoMgr.GetDto<PayDto>();
+			paydto.content = content;
+			PrisaLin.yxClient.logicMgr.GetLogic<PayLogic>().PayIPhone(paydto);
+		}
+
+		/// <summary>
+		/// The file value "pay_data" is a hashtable whose own "pay_data" entry holds the list. When
+		/// the file has no such value, the result is an empty hashtable.
+		/// </summary>
+		private Hashtable ReadIOSPayHash () {
 			this.AddFileIOSPay();
 			Hashtable payHash = FileMgr.i.GetVal<Hashtable>("pay_ios", "pay_data");
 			if (payHash == null) {
 				payHash = new Hashtable();
 			}
-			if (payHash.ContainsKey("pay_data")) {
-				this.iphonePayContentList = payHash["pay_data"] as ArrayList;
-			}
-		}
-
-		/// <summary>
-		/// Each call resends at most one entry, the first. It is dropped from the in-memory list
-		/// even when it is empty and nothing is sent.
-		/// </summary>
-		public void CheckPayContentIPhone () {
-			DebugTool.LogError("[PayLogic.CheckPayContentIPhone] CheckPayContentIPhone start...");
-			this.InitContentIPhone();
-			if (this.iphonePayContentList == null || this.iphonePayContentList.Count <= 0) {
-				return;
-			}
-			string content = this.iphonePayContentList[0] as string;
-			this.iphonePayContentList.RemoveAt(0);
-			if (CommonUtils.IsEmpty(content)) {
-				return;
-			}
-			PayDto paydto = PrisaLin.yxClient.dtoMgr.GetDto<PayDto>();
-			paydto.content = content;
-			PrisaLin.yxClient.logicMgr.GetLogic<PayLogic>().PayIPhone(paydto);
+			return payHash;
+		}
+
+		/// <summary>
+		/// Always returns a new list, so changing it leaves the one in payHash alone. Entries that
+		/// are empty or not strings are left out.
+		/// </summary>
+		private ArrayList CopyIOSPayContents (Hashtable payHash) {
+			ArrayList payContentList = new ArrayList();
+			ArrayList savedList = payHash["pay_data"] as ArrayList;
+			if (savedList == null) {
+				return payContentList;
+			}
+			foreach (object saved in savedList) {
+				string content = saved as string;
+				if (!CommonUtils.IsEmpty(content)) {
+					payContentList.Add(content);
+				}
+			}
+			return payContentList;
+		}
+
+		private int CountContent (ArrayList contentList, string content) {
+			int count = 0;
+			foreach (string item in contentList) {
+				if (item == content) {
+					count++;
+				}
+			}
+			return count;
 		}
 
 		/// <summary>
@@ -160,23 +188,17 @@
 		}
 
 		/// <summary>
-		/// ArrayList.Remove drops only the first matching entry.
+		/// ArrayList.Remove drops only the first matching entry. The queue loses a copy only when it
+		/// would otherwise hold more than the file, so a duplicate that is still stored keeps its
+		/// turn.
 		/// </summary>
 		public void RemoveContentIPhone (string content) {
-			this.AddFileIOSPay();
-			ArrayList payContentList = null;
-			Hashtable payHash = FileMgr.i.GetVal<Hashtable>("pay_ios", "pay_data");
-			if (payHash == null) {
-				payHash = new Hashtable();
-			}
-			if (payHash.ContainsKey("pay_data")) {
-				payContentList = (payHash["pay_data"] as ArrayList);
-			}
-			if (payContentList == null) {
-				payContentList = new ArrayList();
-			}
-			if (payContentList.Contains(content)) {
-				payContentList.Remove(content);
+			Hashtable payHash = this.ReadIOSPayHash();
+			ArrayList payContentList = this.CopyIOSPayContents(payHash);
+			payContentList.Remove(content);
+			if (this.iphonePayContentList != null
+				&& this.CountContent(this.iphonePayContentList, content) > this.CountContent(payContentList, content)) {
+				this.iphonePayContentList.Remove(content);
 			}
 			payHash["pay_data"] = payContentList;
 			FileMgr.i.AddVal("pay_ios", "pay_data", payHash);
